Much of the tool options bar is unusable with a screen reader. The three drawing presets are bare icons with only a tooltip. The color pickers and thickness sliders have a text label beside them that is not connected to them, and the shape kind and line routing lists have only a tooltip. Someone tabbing through hears a control type, perhaps a value, but not what it changes.

Each of these controls should announce a name matching its visible label or tooltip, in the current language. Appearance, tooltips, ranges, defaults and settings must stay as they are.

The bar shows its options as pairs of a label and a control, but the pairing exists only on screen. In the freehand group, `OptionLabel("ToolOptionsColor")` is added as one child and `ColorOption("DrawingSettings.ColorHex")` as the next. Nothing tells the picker that the text in front of it describes it. Avalonia's automation layer does not infer a name from a neighbouring element; it needs `AutomationProperties.Name` or an explicit labelled-by link, and these lines set neither.

The presets have the same problem in another form. The pencil, pen and marker buttons each hold a `MaterialIcon` and bind `ToolTip.TipProperty`. A button can take its name from string content, but an icon is not a string, and I don't want to rely on a tooltip standing in for a name. At best a tooltip is supplementary help text. Three adjacent buttons that all announce "button" are the worst case in this bar, because trying one changes the drawing style.

The shape kind and line routing combos have a tooltip and no label at all. With the Ellipse item selected, a screen reader can offer the selected text, which is the value. It has no way to say that the value is a kind of geometric shape. The tooltip resource already carries that wording, so the same key can serve as the name and no new strings are needed.

I could add one `BindResource` call for the name after every control. That would work today, but the next person to add a color option would have to remember it, and the repeated blocks show how easily a step gets left out. I prefer to make the label and the name come from one argument. `AddColorOption` takes the label key and the path, adds the label, then adds a picker named from the same key. `AddThicknessOption` adds label, slider and readout together, since those three always appear as a trio for the drawing tools.

A labelled-by link to the `TextBlock` is the other obvious route. It suits the labelled pairs, but not the preset buttons or the two combos, which have no visible label to point at. Binding the name from a resource key covers every case with one mechanism and goes through `BindResource`, as the tooltips and label texts already do. The name should therefore follow a language change in the same way the tooltip does.

The color picker needs extra care. `ColorPicker` is a templated control, and what takes keyboard focus is the `DropDownButton` inside its template. A name set only on the outer picker would never be announced, because focus lands on the inner button. The style that already strips that button's padding and border is the right place to pass the name inward. A `TemplateBinding` to `AutomationProperties.NameProperty` does that, and Avalonia supports template bindings as setter values in styles that target template parts.

With that setter, the two pickers in the shape group become distinguishable. The outline picker takes `GeometricOutlineColor` and the fill picker takes `GeometricFillColor`. At present both are anonymous, so a user who reaches the second one cannot tell it from the first. The silhouette picker has its own label with no option-label class, so I leave that label alone and only pass `ToolOptionsColor` to `ColorOption`. Using the helper that adds a label there would change how that text looks.

For the two combos I add `OptionComboBox`, which takes the width, the path, one key and the items. The order of the steps matters. The present lines bind `SelectedValueProperty` first, then set `SelectedValueBinding` to read `Tag`, then bind the tooltip, then add the items. Selection is two-way, so I don't want to find out what happens if the items arrive before the binding. The helper keeps the same sequence and binds the name next to the tooltip, before the items go in.

Take the freehand thickness slider with a thickness of 10. Under the present lines it exposes a slider with the value 10 and an empty name, while the word for thickness sits in a separate text element. Under the new lines the same slider exposes the value 10 and the name resolved from `ToolOptionsThickness`. Its default is still 10 and its minimum still 1, because the helper forwards both numbers to `ThicknessSlider` unchanged.

The shape group is the one that differs. It passes 0 and 0, and the comment above `ThicknessSlider` explains that this allows no outline. `AddThicknessOption(shapes, 0, 0)` must keep that, so I make both numbers required parameters. A default argument would let a future caller pick up the wrong minimum without noticing. The eraser and line groups keep 10 and 1.

For the second example, take the pencil button. Today its name is empty and its tooltip is the `DrawingPencilStyle` text. Afterwards both are the `DrawingPencilStyle` text. The click handler is still attached where the button is created, because each preset has its own handler and passing it through the helper would gain nothing. `PresetButton` therefore only handles the icon and the two resource bindings.

Children are added in the same sequence as before: label, picker, label, slider, readout. Keyboard order and layout therefore do not move. The bar is created by the main window through its parameterless constructor, and nothing about that changes. `ColorOption` gains a parameter, but it is private, so only code within this class could call it. If another part of the class does so it would need the key too, which the compiler would point out.

A test should build the bar with a resource dictionary that defines these keys, then check `AutomationProperties.GetName` on the preset buttons, on each thickness slider, and on both combos. For the pickers it has to apply the templates and read the name from the inner `DropDownButton`. Checking only the outer `ColorPicker` would pass even if the style setter were missing. It is also worth replacing one resource value and confirming that the name updates with it.

The same test can guard what must not change: the shape slider's minimum is 0 while the others are 1, and choosing the Ellipse item still writes `GeometricShapeKind.Ellipse` to `DrawingSettings.ShapeKind`. One manual pass with a real screen reader is still sensible, because how a color drop-down is read out depends on the platform as well as on the name we supply.

@@ -152,6 +152,9 @@
                 new Setter(Layoutable.MinHeightProperty, 0d),
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+                // Focus lands on this inner button rather than on the picker, so it has to carry
+                // the picker's accessible name.
+                new Setter(AutomationProperties.NameProperty, new TemplateBinding(AutomationProperties.NameProperty)),
                 new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<DropDownButton>((_, scope) => BuildContentPresenterTemplate(scope)))
             }
         });
@@ -256,28 +259,22 @@
         };
         freehand.Children.Add(presets);
 
-        var pencilButton = new Button { Classes = { "icon" }, Content = new MaterialIcon { Kind = MaterialIconKind.Pencil } };
+        var pencilButton = PresetButton(MaterialIconKind.Pencil, "DrawingPencilStyle");
         pencilButton.Click += OnPresetPencilClick;
-        BindResource(pencilButton, ToolTip.TipProperty, "DrawingPencilStyle");
         presets.Children.Add(pencilButton);
 
-        var penButton = new Button { Classes = { "icon" }, Content = new MaterialIcon { Kind = MaterialIconKind.Feather } };
+        var penButton = PresetButton(MaterialIconKind.Feather, "DrawingPenStyle");
         penButton.Click += OnPresetPenClick;
-        BindResource(penButton, ToolTip.TipProperty, "DrawingPenStyle");
         presets.Children.Add(penButton);
 
-        var markerButton = new Button { Classes = { "icon" }, Content = new MaterialIcon { Kind = MaterialIconKind.Marker } };
+        var markerButton = PresetButton(MaterialIconKind.Marker, "DrawingMarkerStyle");
         markerButton.Click += OnPresetMarkerClick;
-        BindResource(markerButton, ToolTip.TipProperty, "DrawingMarkerStyle");
         presets.Children.Add(markerButton);
 
         presets.Children.Add(new Border { Classes = { "separator-v" } });
 
-        freehand.Children.Add(OptionLabel("ToolOptionsColor"));
-        freehand.Children.Add(ColorOption("DrawingSettings.ColorHex"));
-        freehand.Children.Add(OptionLabel("ToolOptionsThickness"));
-        freehand.Children.Add(ThicknessSlider(10, 1));
-        freehand.Children.Add(OptionValue("DrawingSettings.Thickness", "{0:F0}"));
+        AddColorOption(freehand, "ToolOptionsColor", "DrawingSettings.ColorHex");
+        AddThicknessOption(freehand, 10, 1);
 
         var pressureStroke = Named(new CheckBox(), "PressureStrokeCheckBox");
         pressureStroke.Bind(ToggleButton.IsCheckedProperty, new ReflectionBinding("DrawingSettings.UsePressureStroke") { Mode = BindingMode.TwoWay });
@@ -290,30 +287,23 @@
         shapes.Bind(IsVisibleProperty, new ReflectionBinding("IsShapeToolActive"));
         options.Children.Add(shapes);
 
-        var shapeKind = new ComboBox { Width = 170 };
-        shapeKind.Bind(SelectingItemsControl.SelectedValueProperty, new ReflectionBinding("DrawingSettings.ShapeKind") { Mode = BindingMode.TwoWay });
-        shapeKind.SelectedValueBinding = new ReflectionBinding("Tag");
-        BindResource(shapeKind, ToolTip.TipProperty, "GeometricShapeKind");
-        shapeKind.Items.Add(Item("GeometricShapeRectangle", GeometricShapeKind.Rectangle));
-        shapeKind.Items.Add(Item("GeometricShapeRoundRectangle", GeometricShapeKind.RoundRectangle));
-        shapeKind.Items.Add(Item("GeometricShapeEllipse", GeometricShapeKind.Ellipse));
-        shapeKind.Items.Add(Item("GeometricShapeTriangle", GeometricShapeKind.Triangle));
-        shapeKind.Items.Add(Item("GeometricShapeParallelogram", GeometricShapeKind.Parallelogram));
-        shapeKind.Items.Add(Item("GeometricShapeTrapezoid", GeometricShapeKind.Trapezoid));
-        shapeKind.Items.Add(Item("GeometricShapeBullet", GeometricShapeKind.Bullet));
-        shapeKind.Items.Add(Item("GeometricShapeDonut", GeometricShapeKind.Donut));
-        shapeKind.Items.Add(Item("GeometricShapeRing", GeometricShapeKind.Ring));
-        shapeKind.Items.Add(Item("GeometricShapeDiagonalStripe", GeometricShapeKind.DiagonalStripe));
-        shapeKind.Items.Add(Item("GeometricShapePlus", GeometricShapeKind.Plus));
-        shapeKind.Items.Add(Item("GeometricShapeChevron", GeometricShapeKind.Chevron));
-        shapeKind.Items.Add(Item("GeometricShapeSliver", GeometricShapeKind.Sliver));
-        shapes.Children.Add(shapeKind);
-
-        shapes.Children.Add(OptionLabel("GeometricOutlineColor"));
-        shapes.Children.Add(ColorOption("DrawingSettings.ColorHex"));
-        shapes.Children.Add(OptionLabel("ToolOptionsThickness"));
-        shapes.Children.Add(ThicknessSlider(0, 0));
-        shapes.Children.Add(OptionValue("DrawingSettings.Thickness", "{0:F0}"));
+        shapes.Children.Add(OptionComboBox(170, "DrawingSettings.ShapeKind", "GeometricShapeKind",
+            Item("GeometricShapeRectangle", GeometricShapeKind.Rectangle),
+            Item("GeometricShapeRoundRectangle", GeometricShapeKind.RoundRectangle),
+            Item("GeometricShapeEllipse", GeometricShapeKind.Ellipse),
+            Item("GeometricShapeTriangle", GeometricShapeKind.Triangle),
+            Item("GeometricShapeParallelogram", GeometricShapeKind.Parallelogram),
+            Item("GeometricShapeTrapezoid", GeometricShapeKind.Trapezoid),
+            Item("GeometricShapeBullet", GeometricShapeKind.Bullet),
+            Item("GeometricShapeDonut", GeometricShapeKind.Donut),
+            Item("GeometricShapeRing", GeometricShapeKind.Ring),
+            Item("GeometricShapeDiagonalStripe", GeometricShapeKind.DiagonalStripe),
+            Item("GeometricShapePlus", GeometricShapeKind.Plus),
+            Item("GeometricShapeChevron", GeometricShapeKind.Chevron),
+            Item("GeometricShapeSliver", GeometricShapeKind.Sliver)));
+
+        AddColorOption(shapes, "GeometricOutlineColor", "DrawingSettings.ColorHex");
+        AddThicknessOption(shapes, 0, 0);
 
         var noFill = new CheckBox();
         BindResource(noFill, ContentControl.ContentProperty, "GeometricNoFill");
@@ -322,8 +312,7 @@
 
         var fill = new StackPanel { Classes = { "group" } };
         fill.Bind(IsVisibleProperty, new ReflectionBinding("DrawingSettings.ShapeHasFill"));
-        fill.Children.Add(OptionLabel("GeometricFillColor"));
-        fill.Children.Add(ColorOption("DrawingSettings.FillColorHex"));
+        AddColorOption(fill, "GeometricFillColor", "DrawingSettings.FillColorHex");
         shapes.Children.Add(fill);
 
         // Lines
@@ -331,19 +320,12 @@
         lines.Bind(IsVisibleProperty, new ReflectionBinding("IsLineToolActive"));
         options.Children.Add(lines);
 
-        var lineRouting = new ComboBox { Width = 140 };
-        lineRouting.Bind(SelectingItemsControl.SelectedValueProperty, new ReflectionBinding("DrawingSettings.LineRouting") { Mode = BindingMode.TwoWay });
-        lineRouting.SelectedValueBinding = new ReflectionBinding("Tag");
-        BindResource(lineRouting, ToolTip.TipProperty, "GeometricLineRouting");
-        lineRouting.Items.Add(Item("GeometricLineStraight", GeometricLineRouting.Straight));
-        lineRouting.Items.Add(Item("GeometricLineCurved", GeometricLineRouting.Curved));
-        lines.Children.Add(lineRouting);
-
-        lines.Children.Add(OptionLabel("ToolOptionsColor"));
-        lines.Children.Add(ColorOption("DrawingSettings.ColorHex"));
-        lines.Children.Add(OptionLabel("ToolOptionsThickness"));
-        lines.Children.Add(ThicknessSlider(10, 1));
-        lines.Children.Add(OptionValue("DrawingSettings.Thickness", "{0:F0}"));
+        lines.Children.Add(OptionComboBox(140, "DrawingSettings.LineRouting", "GeometricLineRouting",
+            Item("GeometricLineStraight", GeometricLineRouting.Straight),
+            Item("GeometricLineCurved", GeometricLineRouting.Curved)));
+
+        AddColorOption(lines, "ToolOptionsColor", "DrawingSettings.ColorHex");
+        AddThicknessOption(lines, 10, 1);
 
         // Eraser
         var eraser = Named(new StackPanel { Classes = { "group" }, Margin = new Thickness(8, 0, 8, 0) }, "EraserOptions");
@@ -355,9 +337,7 @@
         deleteElements.Bind(ToggleButton.IsCheckedProperty, new ReflectionBinding("EraserDeletesElements") { Mode = BindingMode.TwoWay });
         eraser.Children.Add(deleteElements);
 
-        eraser.Children.Add(OptionLabel("ToolOptionsThickness"));
-        eraser.Children.Add(ThicknessSlider(10, 1));
-        eraser.Children.Add(OptionValue("DrawingSettings.Thickness", "{0:F0}"));
+        AddThicknessOption(eraser, 10, 1);
 
         // Teleprompter
         var teleprompter = Named(new StackPanel { Classes = { "group" } }, "TeleprompterOptions");
@@ -438,7 +418,7 @@
         BindResource(silhouetteColorLabel, TextBlock.TextProperty, "ToolOptionsColor");
         silhouette.Children.Add(silhouetteColorLabel);
 
-        var silhouetteColor = ColorOption("SpeakerGuide.ColorHex");
+        var silhouetteColor = ColorOption("ToolOptionsColor", "SpeakerGuide.ColorHex");
         BindResource(silhouetteColor, ToolTip.TipProperty, "ToolOptionsColor");
         silhouette.Children.Add(silhouetteColor);
 
@@ -505,9 +485,54 @@
         return value;
     }
 
-    private static ColorPicker ColorOption(string path)
+    /// <summary>
+    /// A preset button shows only an icon, so one key supplies both its tooltip and the name
+    /// that assistive technology announces.
+    /// </summary>
+    private static Button PresetButton(MaterialIconKind kind, string key)
+    {
+        var button = new Button { Classes = { "icon" }, Content = new MaterialIcon { Kind = kind } };
+        BindResource(button, ToolTip.TipProperty, key);
+        BindResource(button, AutomationProperties.NameProperty, key);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a combo box without a visible label. The key supplies its tooltip and its
+    /// accessible name, and the selected item's Tag is written to the path.
+    /// </summary>
+    private static ComboBox OptionComboBox(double width, string path, string key, params ComboBoxItem[] items)
+    {
+        var combo = new ComboBox { Width = width };
+        combo.Bind(SelectingItemsControl.SelectedValueProperty, new ReflectionBinding(path) { Mode = BindingMode.TwoWay });
+        combo.SelectedValueBinding = new ReflectionBinding("Tag");
+        BindResource(combo, ToolTip.TipProperty, key);
+        BindResource(combo, AutomationProperties.NameProperty, key);
+        foreach (var item in items)
+            combo.Items.Add(item);
+        return combo;
+    }
+
+    /// <summary>
+    /// Adds a label and a color picker that takes its accessible name from the same key.
+    /// </summary>
+    private static void AddColorOption(StackPanel group, string labelKey, string path)
+    {
+        group.Children.Add(OptionLabel(labelKey));
+        group.Children.Add(ColorOption(labelKey, path));
+    }
+
+    private static void AddThicknessOption(StackPanel group, double defaultValue, double minimum)
+    {
+        group.Children.Add(OptionLabel("ToolOptionsThickness"));
+        group.Children.Add(ThicknessSlider(defaultValue, minimum));
+        group.Children.Add(OptionValue("DrawingSettings.Thickness", "{0:F0}"));
+    }
+
+    private static ColorPicker ColorOption(string nameKey, string path)
     {
         var picker = new ColorPicker();
+        BindResource(picker, AutomationProperties.NameProperty, nameKey);
         // Two-way, so a picked color is written back to the path through the ColorHex converter.
         picker.Bind(ColorView.ColorProperty, new ReflectionBinding(path)
         {
@@ -524,6 +549,7 @@
     private static Slider ThicknessSlider(double defaultValue, double minimum)
     {
         var slider = new Slider();
+        BindResource(slider, AutomationProperties.NameProperty, "ToolOptionsThickness");
         SliderReset.SetDefaultValue(slider, defaultValue);
         slider.Bind(RangeBase.ValueProperty, new ReflectionBinding("DrawingSettings.Thickness") { Mode = BindingMode.TwoWay });
         slider.Minimum = minimum;
